Baking number dots can leave clutter in the document when nothing gets placed. If the list has entries but every one is null or invalid, no dot appears. The user still gets a new group with no members, an undo step for a bake that placed nothing, and the dots layer if it was missing before. A bake with nothing usable should leave the document as it was and return no ids, just as an empty list does today. Lists that contain at least one usable dot should bake as they do now, in the same order.

Bake already has a notion of having nothing to do: when the document is null or the list has no entries, it returns the empty id list, and the comment there says this happens before an undo record is opened or the views are redrawn. The weakness is that the test looks only at dots.Count. It asks whether the caller passed any entries, not whether any of them can be placed.

The second question is asked much later. Inside the loop, a dot that is null or whose IsValid is false is skipped with continue. By then the undo record "ObnoRix Bake Dot" is open, the layer has been added if the lookup did not find it, and doc.Groups.Add() has run without condition. Skipping a dot undoes none of that. The cause is therefore one of order: the document is changed first, and the usable dots are found afterwards.

Take a list holding a single null. Count is 1, so the early return does not fire. An undo record opens, a layer is created if needed, a group is added, and the loop then skips its only entry. The caller receives an empty list while the document holds a group nobody belongs to. With the order reversed, the same list reduces to zero usable dots and Bake returns the same empty list before any of those calls. The return value is identical, and only the side effects go away.

For a mixed list, say a valid dot, a null and another valid dot, the present loop attempts the first and third, both with the same layer and group index. The new path collects those two in the order given and then attempts exactly them, with the same attributes. The returned ids can still be fewer than the input dots, so that remark remains true and belongs in the comment on Bake, where a caller is more likely to read it than inside the loop.

I considered creating the layer and group lazily, on reaching the first valid dot inside the loop. That would avoid the empty group, but the undo record would still be opened ahead of the loop, and the loop would have to carry extra state for whether setup has happened. Cleaning up afterwards by deleting the group is worse, since it changes the document twice to arrive at no change and would need the layer treated separately. Settling the usable dots up front lets the existing early return cover both cases.

The filter goes in a small private method that keeps the very condition the loop uses today, so what counts as usable does not shift. Its signature can stay private because only Bake needs it. The null check on the document has to come first and on its own, so that a null document still returns the empty list without looking at the dots, as the short-circuit does now. An empty list falls through the filter to a count of zero and returns as before, so it needs no separate test.

One case lies outside this change. A dot may pass IsValid and still probably be refused by Rhino when it is added. If that happened to every dot, the group would already exist. It cannot be known before the attempt, so I leave it alone and do not promise otherwise in the comments. The comments at the top of the file and above Bake do need to say that unusable dots are left out and that the document is untouched when none remain, because both now describe only the case where dots are placed.

A test should run against a real document, since layers and groups are what matter. It should pass a list of only nulls and invalid dots, then check that the result is empty, the group count is unchanged and no dots layer has appeared. A second case with one valid dot among nulls should yield one new group and a dot on the shared layer. An empty list and a null document should each still return an empty result.

@@ -3,7 +3,8 @@
  * joins a trimmed prefix and one number, and CellLabel falls back to Label for a single number or
  * compresses several into runs through Ranges. Bake places dots the caller has already positioned
  * onto one shared layer and a new group, inside a single undo record, and returns the new object
- * ids.
+ * ids. Null and invalid dots are left out; when no usable dot remains, Bake leaves the document
+ * untouched.
  */
 using System;
 using System.Drawing;
@@ -69,15 +70,35 @@
             return topLeft + inset * right + inset * up;
         }
 
-        // Add each dot to the "ObnoRix Dots" layer (created black if missing),
-        // grouped together, all in one undo record. Caller supplies the dots
-        // already positioned.
+        // The dots Bake can place, in the order given: null entries and dots
+        // that report themselves invalid are left out. Empty when the caller
+        // supplied nothing usable.
+        private static System.Collections.Generic.List<TextDot> UsableDots(
+            System.Collections.Generic.IReadOnlyList<TextDot> dots)
+        {
+            var usable = new System.Collections.Generic.List<TextDot>(dots.Count);
+            foreach (var dot in dots)
+            {
+                if (dot == null || !dot.IsValid) continue;
+                usable.Add(dot);
+            }
+            return usable;
+        }
+
+        // Add each usable dot to the "ObnoRix Dots" layer (created black if
+        // missing), grouped together, all in one undo record. Caller supplies
+        // the dots already positioned. Null and invalid dots are skipped, so
+        // the returned ids can be fewer than the input dots; if none is usable
+        // the result is empty and no layer, group or undo record is created.
         public static System.Collections.Generic.List<System.Guid> Bake(
             RhinoDoc doc, System.Collections.Generic.IReadOnlyList<TextDot> dots)
         {
             var ids = new System.Collections.Generic.List<System.Guid>();
-            // Returns before opening an undo record or redrawing.
-            if (doc == null || dots.Count == 0) return ids;
+            if (doc == null) return ids;
+            // Settled before the document is touched: with nothing to place, this returns before
+            // opening an undo record, adding a layer or group, or redrawing.
+            var usable = UsableDots(dots);
+            if (usable.Count == 0) return ids;
             uint undo = doc.BeginUndoRecord("ObnoRix Bake Dot");
             try
             {
@@ -87,10 +108,8 @@
 
                 int groupIndex = doc.Groups.Add();
 
-                foreach (var dot in dots)
+                foreach (var dot in usable)
                 {
-                    // Skipped dots mean the returned ids can be fewer than the input dots.
-                    if (dot == null || !dot.IsValid) continue;
                     var attr = new ObjectAttributes();
                     if (layerIndex >= 0) attr.LayerIndex = layerIndex;
                     if (groupIndex >= 0) attr.AddToGroup(groupIndex);
